When nobody calls for landlord, `DealLandlard` rebuilds and redeals the cards but still goes on to set the current player and the start-of-turn index to -1. The next call to `ReturnCurrentPalyer` then throws. The redeal also replaces the two robot seats with plain players, and the caller has no way to know that no landlord was chosen.

A round where nobody calls should leave the game usable. The deal should be fresh and the robot seats should stay robots. The turn state should stay valid, and the caller should be told whether a landlord was actually set, so it can run the bidding again.

`DealLandlard` finds the highest call score by starting from `maxScore = 0` and `maxindex = -1` and updating only on a strict greater-than. When every seat scores 0, `maxindex` stays -1. The `maxScore == 0` branch calls `Play()`, but the method does not stop there. It falls through to `IndexCurrentPlayerIndex = maxindex;` and `StartTurnIndex = IndexCurrentPlayerIndex;`, so both become -1. Any later `GamePlayer[IndexCurrentPlayerIndex]` access is out of range.

The driving loop asks `ReturnCurrentPalyer()` for the current player right after bidding, so an all-pass bid turns into an exception on the very next step.

There is a second problem with the redeal itself. `Play()` runs `DealCard`, which creates a fresh `BasePlayer` for every seat, so the `RobotPlayer` wrappers that `SetLeftPalyer` and `SetRightPlayer` put on seats 1 and 2 are lost. After a redeal those seats would no longer act as robots, and the calling code probably keeps using the references it got earlier, which now point at players no longer on the table. Finally, the method returns nothing, so the caller cannot tell a successful landlord choice from a redeal.

Here is how I plan to fix it. The redeal branch returns straight away and leaves `IndexCurrentPlayerIndex` and `StartTurnIndex` as they were. There is no landlord to start from, so keeping the old valid values is better than inventing a seat. `IntCallIndex` is still set to 0 on that path, because that is where it ended before.

`DealLandlard` becomes `bool`: true once `SetLandlord` has run, false on a redeal or when a seat is still empty. That is a compatible change, since existing callers use it as a plain statement and still compile. The early null-seat guard has to return false to compile, and false also means "no landlord set" there.

For the robots, I add a small private redeal step next to `Play`. It records which seats currently hold a `RobotPlayer`, calls `Play()`, and then wraps those same seats again with `new RobotPlayer(...)`, the same constructor the seat setters already use. I record per seat instead of hard-coding seats 1 and 2. That way the redeal restores exactly what the table had and assumes nothing about whether the setters were called.

I considered two other approaches. One is picking seat 0 as landlord when nobody calls, which would change the rules. The other is making `ReturnCurrentPalyer` tolerate -1, which only hides the broken state. Both are worse than leaving the state valid and reporting the outcome. I also keep `Play()` itself unchanged, because callers run it directly before seating and it should stay a plain build-and-deal.

One edge case to note: the fresh players from `DealCard` start with their own call scores, probably 0. A caller that ignores the return value and loops `DealLandlard` without re-bidding would therefore redeal forever. That is why the return value matters. The test helper that seats and bids should re-bid whenever it gets false.

Two examples. With call scores 0, 0, 0 on a freshly constructed manager, the current code redeals, sets both indices to -1, and leaves seats 1 and 2 as plain players. `ReturnCurrentPalyer` then throws. The new code redeals, re-wraps seats 1 and 2 as robots, leaves both indices at 0, and returns false. With scores 0, 2, 1 the behaviour is unchanged: seat 1 becomes landlord, `IndexCurrentPlayerIndex` and `StartTurnIndex` are 1, `IntCallIndex` ends at 0, and the method returns true.

A test should pin down several things. An all-zero bid returns false, and the indices stay within 0 to 2. Seats 1 and 2 are still `RobotPlayer` after the redeal, and each seat holds 17 cards. A non-zero bid returns true and marks the landlord. I also update the class header comment and add a summary on `DealLandlard` so the documented sequence matches the new contract.

@@ -3,7 +3,9 @@
  * and keeps the last three as bottom cards, then picks the landlord from the seats' call scores.
  * Play must run first: CreateCards, ShuffleCards, DealCard and ShufflePalyer go in that order,
  * because each step reads what the previous one left in Cards or GamePlayer. DealLandlard then
- * needs all three seats filled. During play the class tracks whose turn it is, the group on the
+ * needs all three seats filled; when no seat calls it redeals, keeps the robot seats, leaves the
+ * turn untouched and returns false so the bidding can run again.
+ * During play the class tracks whose turn it is, the group on the
  * table and a per-round counter, and IsGameEnd reports when a seat has emptied its hand.
  */
 using System.Collections.Generic;
@@ -167,9 +169,13 @@
 
 
         #region 产生地主
-        public void DealLandlard()
-        {
-            if (GamePlayer[0] == null || GamePlayer[1] == null || GamePlayer[2] == null) return;
+        /// <summary>
+        /// Picks the landlord from the call scores. Returns true when a landlord was set, and
+        /// false when a seat is empty or nobody called, in which case the cards are redealt.
+        /// </summary>
+        public bool DealLandlard()
+        {
+            if (GamePlayer[0] == null || GamePlayer[1] == null || GamePlayer[2] == null) return false;
 
             int[] arr = new int[3];
 
@@ -195,16 +201,16 @@
                 }
             }
             // If no seat called above zero, the deck is rebuilt and redealt instead of a landlord
-            // being chosen.
+            // being chosen. The turn indices keep their values, because there is no landlord to
+            // start from, and the caller has to run the bidding again.
             if (maxScore == 0)
             {
-                Play();
-            }
-            else
-            {
-                GamePlayer[maxindex].SetLandlord(listThree);
-            }
-
+                Redeal();
+                IntCallIndex = 0;
+                return false;
+            }
+
+            GamePlayer[maxindex].SetLandlord(listThree);
 
             IntCallIndex = (IntCallIndex + 1) % 3;
 
@@ -213,6 +219,7 @@
             StartTurnIndex = IndexCurrentPlayerIndex;
 
             IntCallIndex = 0;
+            return true;
         }
         #endregion
 
@@ -238,6 +245,26 @@
             return GamePlayer[IndexCurrentPlayerIndex];
         }
         #endregion
+
+        /// <summary>
+        /// Redeals after nobody called. Play builds plain seats again, so the seats that held
+        /// robot players before are turned back into robots and the table keeps its layout.
+        /// </summary>
+        void Redeal()
+        {
+            bool[] wasRobot = new bool[GamePlayer.Length];
+            for (int i = 0; i < GamePlayer.Length; i++)
+            {
+                wasRobot[i] = GamePlayer[i] is RobotPlayer;
+            }
+
+            Play();
+
+            for (int i = 0; i < GamePlayer.Length; i++)
+            {
+                if (wasRobot[i]) GamePlayer[i] = new RobotPlayer(GamePlayer[i]);
+            }
+        }
 
         public void Play()
         {
